The release number is written out by hand in several constants of `GCVersionUtil`: the main version, the product version, the help folder, the installation folder and the install registry path. Raising it in one place leaves the others pointing at the old release. The copyright notices have the same trouble: most take their closing year from the shared `ReleaseYear`, but three carry a fixed 2026, and the owner's name is repeated in every one. Each of these facts should be stated once in this class, with every notice following `ReleaseYear`. Constant names, version texts and paths must stay as they are today.

The class holds the texts that identify a release, and the release number is spelled out five separate times. `MAIN_PRODUCT_VERSION` is "19.1", `MAIN_VERSION` is "19", `SPREAD_DOCS_HELP_FOLDER` has 19 in its first segment, `SPREAD_INSTALLATION_FOLDER` ends in 19, and `SPREAD_PATH_INSTALL` contains the segment v19.1.20264.0. Nothing ties these together. They agree only because someone has typed the same digits in each place.

That matters because two of the five are folder locations and one is a registry path. A wrong digit there still compiles. It shows up later as a help file or an install directory that is not found, a long way from the line that caused it.

Suppose the next major release sets `MAIN_VERSION` to "20" and nothing else. Under the present lines `MAIN_PRODUCT_VERSION` is still "19.1", both folders still say 19, and the registry segment is still v19.1.20264.0. Once the other texts are built from `MAIN_VERSION`, the same single change gives "20.1", both folders say 20, and the segment becomes v20.1.20264.0. The build number then still needs its own new value, but it sits right beside the major and minor numbers.

The copyright notices drift in a different way. `Ribbon_AssemblyCopyright` and most of its neighbours interpolate `GrapeCity.Copyright.ReleaseYear`, so they move when that value moves. `SpreadDesigner_AssemblyCopyright`, `AssemblyCopyright` and `SPREAD_ASSEMBLY_COPYRIGHT` have 2026 typed in. If `ReleaseYear` becomes "2027", `Ribbon_AssemblyCopyright` reads 2003-2027 while `AssemblyCopyright` still reads 2004-2026, so assemblies of one product disagree about the year.

For the version I keep three primitive facts: the major number in `MAIN_VERSION`, a minor number and a build number. The minor and build constants are private, because only this class needs them to assemble the longer texts. `MAIN_PRODUCT_VERSION` becomes major, dot, minor. A private full version appends the build, and `SPREAD_PATH_INSTALL` uses it. I store the build as "20264.0", the whole remainder after 19.1, since nothing here uses its two components separately.

An alternative is to keep the full version as one string and cut the shorter forms out of it. That needs `Split` or `Substring`, which cannot appear in a constant expression, so the members would have to become static readonly fields or properties. These constants are probably used as attribute arguments in assembly information files, where only a compile-time constant is accepted. Building upwards from small parts keeps every public member a `const string`, so any such use still compiles.

For the notices, only the first year really differs from one to the next. I therefore put the opening words in one private constant and everything from the hyphen onwards in another: the hyphen, `ReleaseYear`, a space and the owner. A notice then reads as opening, first year, ending. `Ribbon_AssemblyCopyright` with a release year of "2026" comes out as "Copyright © 2003-2026" followed by the owner's name, exactly as the interpolated string gives today.

I considered changing only the three fixed years to the interpolation that the neighbours already use. That would cure the year drift, but it would leave the owner's name and the punctuation repeated in every notice, so a change of owner would still be a hunt through the class. With the shared ending in place, the interpolation happens once and each notice shows just the year that belongs to it.

`SpreadDesigner_AssemblyCopyright` and `AssemblyCopyright` hold the same text today, both starting from 2004. I point the first at the second instead of composing it again. If the designer ever needs its own first year, it can be composed separately in the same form as the others. The remaining notices keep their own first years: 2003, 2002, 2007, 2006 and 2005 are distinct facts about separate components, and I do not merge them just because some coincide.

The one visible effect to watch is the closing year of the three notices that carry 2026 now. They keep their exact text only if `ReleaseYear` is currently "2026", which still has to be checked where it is defined. If it holds another year, those three change to match the rest, and that is the wanted outcome, because the notices then agree. Any constant defined from `AssemblyCopyright` follows along with it. `ReleaseYear` must already be a constant string, since the present notices use it inside constant interpolations, so composing a further constant from it is safe.

The spacing and separators need care, because a stray character would not be caught by the compiler. The opening constant ends with a space and the ending starts with the hyphen, so the first year sits between them without extra characters. In the three backslash paths the pieces around the number stay verbatim strings, so the backslashes remain literal. The help folder keeps both its leading and its trailing backslash, and the registry path keeps its "v" in front of the number and its `InstallDir` tail.

Declaration order does not matter for constants, so `MAIN_VERSION` can move above `MAIN_PRODUCT_VERSION` and the three numbers can sit together. Something outside the code may matter, though: if a release script finds and rewrites the literal "19.1" on the `MAIN_PRODUCT_VERSION` line, it would need to target the separate numbers instead. I have no sign that such a script exists, but it is worth checking before the next version bump.

A test should pin the finished texts as plain literals: "19.1" for the product version, the two folders with their exact backslashes, and the registry path with v19.1.20264.0. For the notices it should check that each one contains its own first year followed by a hyphen and `ReleaseYear`, including the three that are fixed today. Comparing against literals rather than recomposing from the same parts is what would catch a missing space or a doubled dot.

@@ -15,14 +15,41 @@
 
     #region  Uninstall
 
-    public const string MAIN_PRODUCT_VERSION = "19.1";
+    /// <summary>
+    /// Major version number of the release.
+    /// This number, MINOR_VERSION and BUILD_VERSION are the only places in this class where the release number is written;
+    /// every other version text, folder and registry path is built from them.
+    /// </summary>
     public const string MAIN_VERSION = "19";
+
+    /// <summary>
+    /// Minor version number of the release.
+    /// </summary>
+    private const string MINOR_VERSION = "1";
+
+    /// <summary>
+    /// Build part of the release number, that is everything after the minor version.
+    /// </summary>
+    private const string BUILD_VERSION = "20264.0";
+
+    /// <summary>
+    /// Product version: major and minor version number.
+    /// </summary>
+    public const string MAIN_PRODUCT_VERSION = MAIN_VERSION + "." + MINOR_VERSION;
+
+    /// <summary>
+    /// Complete version number: major, minor and build.
+    /// </summary>
+    private const string FULL_PRODUCT_VERSION = MAIN_PRODUCT_VERSION + "." + BUILD_VERSION;
 
 
     public const string WINDOW_HELP_REGISTRYKEY = @"Software\Microsoft\Windows\HTML Help";
     public const string WINDOW_HELP_REGISTRYKEY_WIN64 = @"Software\Wow6432Node\Microsoft\Windows\HTML Help";
     public const string SPREAD_DOCS_FOLDER = @"Docs\Windows Forms\";
-    public const string SPREAD_DOCS_HELP_FOLDER = @"\SpreadWin19\Help\";
+    /// <summary>
+    /// Help folder of the current major version.
+    /// </summary>
+    public const string SPREAD_DOCS_HELP_FOLDER = @"\SpreadWin" + MAIN_VERSION + @"\Help\";
     /// <summary>
     /// Assembly product name.
     /// </summary>
@@ -30,7 +57,7 @@
     /// <summary>
     /// COMMON FOLDER for Spread product SETUP ('Spread.Net').
     /// </summary>
-    public const string SPREAD_INSTALLATION_FOLDER = @"\MESCIUS\Spread.NET 19";
+    public const string SPREAD_INSTALLATION_FOLDER = @"\MESCIUS\Spread.NET " + MAIN_VERSION;
 
 
     /// <summary>
@@ -41,7 +68,18 @@
     /// <summary>
     /// Copyright of the stand-alone Spread Designer.
     /// </summary>
-    public const string SpreadDesigner_AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
+    public const string SpreadDesigner_AssemblyCopyright = AssemblyCopyright;
+
+    /// <summary>
+    /// Opening words of every copyright notice. The first year of the component follows directly.
+    /// </summary>
+    private const string COPYRIGHT_START = "Copyright © ";
+
+    /// <summary>
+    /// Ending of every copyright notice: the release year and the owner.
+    /// It follows directly after the first year of the component.
+    /// </summary>
+    private const string COPYRIGHT_END = $"-{GrapeCity.Copyright.ReleaseYear} SOLDENIX inc.";
 
     /// <summary>
     /// The start year of release.
@@ -55,38 +93,38 @@
     /// the new version's copy right info is here. 
     /// if a new dll and component is added, the copyright info is here also.
     /// </summary>
-    public const string AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
+    public const string AssemblyCopyright = COPYRIGHT_START + "2004" + COPYRIGHT_END;
 
     /// <summary>
     /// copyright info
     /// </summary>
-    public const string Ribbon_AssemblyCopyright = $"Copyright © 2003-{GrapeCity.Copyright.ReleaseYear} SOLDENIX inc.";
+    public const string Ribbon_AssemblyCopyright = COPYRIGHT_START + "2003" + COPYRIGHT_END;
 
     /// <summary>
     /// copyright info
     /// </summary>
-    public const string FarPoint_PluginCalendar_AssemblyCopyright = $"Copyright © 2002-{GrapeCity.Copyright.ReleaseYear} SOLDENIX inc.";
+    public const string FarPoint_PluginCalendar_AssemblyCopyright = COPYRIGHT_START + "2002" + COPYRIGHT_END;
     /// <summary>
     /// copyright info
     /// </summary>
-    public const string FarPoint_CalcEngine_AssemblyCopyright = $"Copyright © 2003-{GrapeCity.Copyright.ReleaseYear} SOLDENIX inc.";
+    public const string FarPoint_CalcEngine_AssemblyCopyright = COPYRIGHT_START + "2003" + COPYRIGHT_END;
     /// <summary>
     /// copyright info
     /// </summary>
-    public const string FarPoint_Win_Chart_AssemblyCopyright = $"Copyright © 2007-{GrapeCity.Copyright.ReleaseYear} SOLDENIX inc.";
+    public const string FarPoint_Win_Chart_AssemblyCopyright = COPYRIGHT_START + "2007" + COPYRIGHT_END;
     /// <summary>
     /// copyright info
     /// </summary>
-    public const string FarPoint_Win_Spread_AssemblyCopyright = $"Copyright © 2002-{GrapeCity.Copyright.ReleaseYear} SOLDENIX inc.";
+    public const string FarPoint_Win_Spread_AssemblyCopyright = COPYRIGHT_START + "2002" + COPYRIGHT_END;
     /// <summary>
     /// copyright info
     /// </summary>
-    public const string FarPoint_Win_TextRenderer_AssemblyCopyright = $"Copyright © 2006-{GrapeCity.Copyright.ReleaseYear} SOLDENIX inc.";
+    public const string FarPoint_Win_TextRenderer_AssemblyCopyright = COPYRIGHT_START + "2006" + COPYRIGHT_END;
 
     /// <summary>
     /// copyright info.
     /// </summary>
-    public const string FarPoint_Win_AssemblyCopyright = $"Copyright © 2002-{GrapeCity.Copyright.ReleaseYear} SOLDENIX inc.";
+    public const string FarPoint_Win_AssemblyCopyright = COPYRIGHT_START + "2002" + COPYRIGHT_END;
     /// <summary>
     /// copyright info
     /// </summary>
@@ -106,19 +144,19 @@
     /// <summary>
     /// copyright info
     /// </summary>
-    public const string FarPoint_Win_Ink_AssemblyCopyright = $"Copyright © 2005-{GrapeCity.Copyright.ReleaseYear} SOLDENIX inc.";
+    public const string FarPoint_Win_Ink_AssemblyCopyright = COPYRIGHT_START + "2005" + COPYRIGHT_END;
 
     #endregion  Uninstall
 
     /// <summary>
     /// General copyright info.
     /// </summary>
-    public const string SPREAD_ASSEMBLY_COPYRIGHT = "Copyright © 2002-2026 SOLDENIX inc.";
+    public const string SPREAD_ASSEMBLY_COPYRIGHT = COPYRIGHT_START + "2002" + COPYRIGHT_END;
 
     /// <summary>
     /// Registry path for Spread installed location.
     /// </summary>
-    public const string SPREAD_PATH_INSTALL = @"FarPoint.Win.Spread\v19.1.20264.0\InstallDir";
+    public const string SPREAD_PATH_INSTALL = @"FarPoint.Win.Spread\v" + FULL_PRODUCT_VERSION + @"\InstallDir";
 
     /// <summary>
     /// Defines the .NET framework base version value required by Spread Product.
